Resizing or dragging in the composer brackets its changes on a design property with a begin call and an end call, but by default those calls do nothing. A listener therefore sees every intermediate value and cannot learn what the whole run amounted to.

Properties that use the default bracketing should report each run once, when it ends, with the values from before and after, and only if the two differ. Subclasses should be able to react at the same moment. Nested runs count as one, an unmatched end stays harmless, and disposal drops an open run. Per-assignment notifications must stay as they are.

InitializeContinueousPropertyChange and EndContinueousPropertyChange are virtual methods with empty bodies, and their summary says that a subclass wanting to bracket a run must override both. The resize thumbs already call this pair on width and height properties, so the program does announce where a run starts and stops. The base class simply throws that information away.

Meanwhile the CurrentValue setter has no equality check and runs the hook and both notifications on every assignment. That suits a live preview, but not something that cares about the result of a gesture, such as a summary or an undo step. Take a width of 100 that is dragged through 110 and 125 to 140. Under the present lines a CurrentValueChanged listener gets three calls, 100 to 110, 110 to 125 and 125 to 140, and the end call says nothing. Nobody is told 100 to 140.

The base class already holds the current value and receives both calls, so it is the natural place to work out the net change. The first begin call stores m_refCurrentValue as the start value. The matching end compares it with the value then held and, if they differ, runs a new hook, HandleContinueousPropertyChangeCompleted, followed by a new event, ContinueousPropertyChangeCompleted. In the drag above, the three existing calls still happen and the end adds one more, carrying 100 and 140.

The other route the code suggests is to hold back CurrentValueChanged while a run is open and raise it once afterwards. I reject that because the manipulation infos subscribe to that event and probably rely on it to follow the drag as it happens. Adding an equality check to the setter would be no better: it would alter what every assignment does today and still not describe a run. So the setter's code stays untouched, and only its comment gains a pointer to the new event. The new event reuses the handler and argument types that the file already uses for old and new values, so subscribing to it feels the same.

Nesting needs a decision. Two pieces of code could bracket the same property, one inside the other, and with a plain flag the inner end would close the run early and lose the rest. I use a depth counter, so the start value is taken only when the depth is 0 and the report comes only when it returns to 0. With a start of 10, an inner run ending at 20 and an outer run ending at 30, the listener gets a single report of 10 to 30. The cost is that a begin whose end never comes leaves the depth raised, and later runs on that property then go unreported. I accept that and state in the summary that every begin needs its own end.

An end without a begin does nothing today, and it has to remain safe, since some caller may well end a run defensively. The method returns at once when the depth is 0, so the counter never goes negative and no report is made from a start value that was never taken.

The comparison has to be object.Equals and not the != operator. The value is typed as object, so two boxed integers of 5 are different references, and != would report a change from 5 to 5. With Equals, a drag from 5 to 9 and back to 5 reports nothing at the end, although both assignments still raise CurrentValueChanged. Two limits follow. A value object mutated in place counts as unchanged, because start and end are the same instance, and an integer 100 that becomes a double 100.0 counts as changed. Both seem acceptable for a report about stored values.

Order matters inside the end method. The depth is back at 0 and the stored start value is cleared before the hook or any handler runs, with the start kept in a local. A handler can therefore begin a run of its own without corrupting the one being reported, and a handler that throws does not leave the property stuck in a run. The event reads m_refCurrentValue after the hook, so if an override of the hook adjusts the value, listeners receive the adjusted one.

Disposal is the remaining way for a run to finish. I reset the depth and the start value at the top of Dispose, before the property structure is cleared, because clearing it raises PropertyStructureChanged and a handler there could call the end method. After the reset such a call is ignored, and the old start value is no longer kept alive by the property.

Existing subclasses that override the pair probably do not call the base methods, as there was nothing there to call. They keep compiling and behaving as they do, but they will not raise the new event until they call base. The summary on the begin method says so, and which subclasses should join in still has to be checked. The header comment also has to change, since it says that the pair does nothing here.

A test with a small concrete subclass should pin down the plain run with its single report of start and end values, the nested case, a return to the starting value, an end with no begin, and an end after Dispose. It should also count CurrentValueChanged during a run, so that the existing notifications are shown to arrive once per assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds a design property's current value and an optional property structure, each exposed with a
  * change hook or notification and a typed event carrying old and new values. Subclasses must
- * supply PerformPropertyRemoving. They may override the value-change hook and the
- * continuous-change pair, which do nothing here.
+ * supply PerformPropertyRemoving. They may override the two value hooks, which do nothing here,
+ * and the continuous-change pair, which reports the net change of a run once, when it ends.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.ServicesLocator.Interfaces;
@@ -23,7 +23,8 @@
                 object refOldValue = m_refCurrentValue;
                 // There is no equality check, so every assignment runs the hook and raises both
                 // notifications, even when the same value is stored again. For example, setting 5
-                // twice fires CurrentValueChanged twice.
+                // twice fires CurrentValueChanged twice. A listener that only needs the result of a
+                // whole run of changes can use ContinueousPropertyChangeCompleted instead.
                 m_refCurrentValue = value;
                 HandleCurrentValueChanged(refOldValue, m_refCurrentValue);
                 NotifyPropertyChanged("CurrentValue");
@@ -36,6 +37,19 @@
             if (CurrentValueChanged != null)
                 CurrentValueChanged(this, new IFWPropertyChangedEventArgs<object>(refOldValue, refNewValue));
         } 
+        #endregion
+
+        #region ContinueousPropertyChange
+        // Number of runs begun and not yet ended. Only the outermost run is reported.
+        private int m_iContinueousChangeDepth;
+        private object m_refContinueousChangeStartValue;
+
+        public event IFWPropertyChangedEventHandler<object> ContinueousPropertyChangeCompleted;
+        protected void RaiseContinueousPropertyChangeCompleted(object refOldValue, object refNewValue)
+        {
+            if (ContinueousPropertyChangeCompleted != null)
+                ContinueousPropertyChangeCompleted(this, new IFWPropertyChangedEventArgs<object>(refOldValue, refNewValue));
+        }
         #endregion
 
         #region PropertyStructure
@@ -76,6 +90,14 @@
             PropertyStructure = null;
         }
 
+        /// <summary>
+        /// Runs before ContinueousPropertyChangeCompleted is raised, with the same start value.
+        /// </summary>
+        protected virtual void HandleContinueousPropertyChangeCompleted(object refOldValue, object refNewValue)
+        {
+
+        }
+
         protected virtual void HandleCurrentValueChanged(object refOldValue, object refNewValue)
         {
 
@@ -84,15 +106,48 @@
         public abstract void PerformPropertyRemoving();
 
         /// <summary>
-        /// This and EndContinueousPropertyChange have empty default bodies. A subclass that needs
-        /// to bracket a run of changes must override both.
+        /// Begins a run of changes and remembers the value it starts from. Runs may nest, and each
+        /// call needs its own EndContinueousPropertyChange. Overrides of the pair must call the
+        /// base methods, or ContinueousPropertyChangeCompleted is not raised.
         /// </summary>
-        public virtual void InitializeContinueousPropertyChange() { }
+        public virtual void InitializeContinueousPropertyChange()
+        {
+            if (m_iContinueousChangeDepth == 0)
+                m_refContinueousChangeStartValue = m_refCurrentValue;
+            m_iContinueousChangeDepth++;
+        }
 
-        public virtual void EndContinueousPropertyChange() { }
+        /// <summary>
+        /// Ends a run. Ending the outermost one reports its net change, if there is any. A call
+        /// without a matching beginning is ignored.
+        /// </summary>
+        public virtual void EndContinueousPropertyChange()
+        {
+            if (m_iContinueousChangeDepth == 0)
+                return;
+
+            m_iContinueousChangeDepth--;
+            if (m_iContinueousChangeDepth > 0)
+                return;
+
+            // The state is cleared first, so a handler can safely begin a run of its own.
+            object refStartValue = m_refContinueousChangeStartValue;
+            m_refContinueousChangeStartValue = null;
+
+            // Equals is needed because equal boxed values are different references.
+            if (!object.Equals(refStartValue, m_refCurrentValue))
+            {
+                HandleContinueousPropertyChangeCompleted(refStartValue, m_refCurrentValue);
+                RaiseContinueousPropertyChangeCompleted(refStartValue, m_refCurrentValue);
+            }
+        }
 
         public override void Dispose()
         {
+            // A run that is still open is abandoned, so a late end reports nothing.
+            m_iContinueousChangeDepth = 0;
+            m_refContinueousChangeStartValue = null;
+
             // Clearing the structure raises PropertyStructureChanged with the previous structure,
             // if one was set, before the base class disposes.
             PropertyStructure = null;
